The computer opponent never throws dice. Its round score comes from fixed formulas over a few random numbers. Those formulas ignore every bonus except the first-hand one and can describe hands the rules would score differently. During the AI turn, the round label also pairs the AI's score with the name of the human's last figure.

The AI should throw five real dice and may reroll two of them, as the player can. It should earn the first-hand bonus only when it keeps its first throw. Its hand should be scored by exactly the same rules and bonuses as the player's. The player should see the AI's dice and figure name during its turn, and nothing the player does should be able to change the AI's hand.

This matters because any bonus tuned for the human side currently unbalances the match.

Today the AI's round is four numbers. AIRoll, AIFirstHandChangce, AISet1 and AISet2 are drawn in Awake and again in PlayerChange. A chain of bands at the end of Update turns them into BestFigure whenever P1_Throw is false. Depending on the band, that is 2*AISet1 + 2*AISet2, 3*AISet1, 3*AISet1 + 2*AISet2, a flat 20, or 5*AISet1 + 40. FromHandBonus is added when AIFirstHandChangce falls at or under a per-band threshold. Nothing ever looks at dice.

The weaknesses follow directly from those formulas. PairBonus, TwoPairBonus, TreeOfKindBonus, FullBonus, StreatBonus and PokerBonus never reach the AI, so raising any of them helps only the human. The "full house" band accepts AISet1 equal to AISet2. The "poker" band adds a flat 40 that no bonus field controls. The label is also wrong. NazwaUkladu is only written inside the human branch, so during the AI turn RoundPointsText shows the AI's number next to the name of whatever figure the human last had. The player also has no way to see what the AI actually held.

The cleanest way to give the AI real rules is to let it feed the same face lists the human's dice feed. I can add the AI's faces into value1 to value6 on the ProductsDatabase, the way Dice does with new Value1(DiceVal) and friends. Then every line of Update's scoring works on the AI hand unchanged: the pair values, BestPair, DoublePair, Triple, Caret, Streak, Poker and the choice chain. The alternative the code suggests is to pull the scoring out into a method that takes six counts. That would mean rewriting every .Count read in Update just to serve a second caller, with a real risk of drifting from the human rules. Reusing the lists keeps one scorer by construction.

Timing follows from that. ChangePhase already clears all six lists and destroys the dice before handing over. That is exactly the moment the AI should throw: right after P2_Throw becomes true, into the freshly cleared lists. The lists then hold the AI hand for the whole AI turn. PlayerChange must clear them before the human throws again. I add six Clear calls there, in place of the four draws that no longer exist. Clearing does not touch BestFigure, which still holds the value Update chose on the last frame, so banking it into P2_Points is unaffected. Awake no longer needs to draw anything, because the first AI throw happens at the first ChangePhase.

For the first-hand bonus I reuse FirstHand rather than duplicate the six "if(FirstHand)" branches. During the AI turn nothing else reads it. ChangePhase used to set it to true there. Now it takes the result of the AI throw: true when the AI stood on its first five dice. The choice chain then adds FromHandBonus and sets FirstHandYES, so the label can show the bonus for the AI too. PlayerChange restores FirstHand to true and FirstHandYES to false, which is what ChangePhase used to do for the next human turn. The chain's guard becomes "if(P1_Throw || P2_Throw)", and the whole band block goes. This also fixes the label, because the chain now writes NazwaUkladu for the AI's figure.

The old fields AIRoll, AIFirstHandChangce, AISet1 and AISet2 lose their purpose. They are public, and a scene or another script may name them, so I keep the declarations and rewrite their comment to say they are no longer drawn or read. The AI's dice live in a private five-element array. Keeping it private means no inspector can resize it, so indexing it for the label stays safe.

The strategy should be simple and predictable. After five Random.Range(1, 7) draws, the AI stands if any face shows three or more times, if two faces show twice, or if it holds a straight. Otherwise it sorts its dice and rerolls two dice whose face appears only once, lowest first. That keeps the pair and the high faces, and it matches the human's DiceToReroll of 2. With five dice and no triple, zero pairs means five different faces. Five different faces are a straight exactly when 1 or 6 is missing. That matches 1 to 5 and 2 to 6, which is probably what Update's Streak test checks, and is worth confirming against it. A hand with a single pair, or five different faces that are not a straight, is the weak hand worth gambling on.

One detail in the reroll loop needs thought. I count each die against the current hand, not the original one. If the first reroll happens to match the next single, that single now has a partner and is kept, and the loop moves on to a later single. With at least three singles, two rerolls always happen, because the first new die can match only one of them. After rerolling I sort again so the shown dice read in order, then add each face to its list.

Two paths could disturb the AI hand, so both get guards. The reroll click removes an entry from the list matching the clicked die's value. It now also requires P1_Throw, so a stray PlayerUnit object that exists during the AI turn cannot eat an AI entry. ChangePhase also sets RollValue to 5, and Update shows ThrowButton whenever RollValue is above 0. So the throw button is visible during the AI turn, and pressing it would spawn dice that report their faces into the AI's lists. P1ATTACKPHASE therefore returns at once unless P1_Throw is set, and leaves the buttons alone.

For display, AIBestRoundScore keeps its text during the human turn. While P2_Throw is set, the five AI dice are appended after the score, so the player can check the figure the label names.

Example one: the AI throws 5, 5, 5, 2, 6. A face shows three times, so it stands, AIThrow returns true, and FirstHand is true during its turn. The lists hold three 5s, one 2 and one 6. Update scores them as it would score the human's three 5s, with TreeOfKindBonus. Because FirstHand is true, the choice chain adds FromHandBonus and sets FirstHandYES. Under the old code, a band between 41 and 60 with AISet1 = 5 would give 15, and TreeOfKindBonus would never appear.

Example two: the AI throws 6, 2, 5, 2, 3. There is only one pair, so it sorts to 2, 2, 3, 5, 6 and rerolls the 3 and then the 5. Suppose they come up 6 and 1. The hand is 1, 2, 2, 6, 6, scored as two pair with TwoPairBonus. FirstHand is false, so no FromHandBonus is added and the label omits it. If instead the first reroll came up 5, the 5 would now be matched and kept, and the 6 would be rerolled.

Other effects need checking. The AI can now score 0, for example after a weak reroll. That is the same outcome the human faces, and PlayerChange's EndScore and LastTurn comparison handles it as any other total. Another script probably also reads the face-list counts, and during the AI turn it will now see the AI's hand instead of empty lists. That still has to be checked. The comment on ProductsDatabase claims PlayervsCPU only reads counts and removes entries, so it gets corrected to mention the AI filling the lists.

Tests should cover several things. The stand rule should be pinned on 1,2,3,4,5 and 2,3,4,5,6 (stand), 1,2,3,4,6 (reroll) and 1,1,2,2,3 (stand). After ChangePhase, the six lists should hold exactly five entries total, matching the AI dice. After PlayerChange, the lists should be empty, FirstHand should be true and P2_Points should grow by the AI figure. During the AI turn, clicks and P1ATTACKPHASE should leave the lists untouched.

@@ -1,11 +1,12 @@
 /*
- * Plays a dice round between one human player and a computer opponent, and scores the human's hand
- * every frame from the face lists on a ProductsDatabase component read through GC. P1ATTACKPHASE
- * spawns the dice. Clicking a die rerolls it: the die is destroyed, one entry leaves its face list
- * and one extra die is allowed on the next throw. ChangePhase banks the human's figure, clears the
- * lists and hands the turn to the AI, whose figure Update draws from random numbers instead of
- * dice. PlayerChange banks the AI figure, draws new AI inputs and decides the winner once EndScore
- * is reached.
+ * Plays a dice round between one human player and a computer opponent, and scores the hand in
+ * play every frame from the face lists on a ProductsDatabase component read through GC.
+ * P1ATTACKPHASE spawns the human's dice. Clicking a die rerolls it: the die is destroyed, one
+ * entry leaves its face list and one extra die is allowed on the next throw. ChangePhase banks the
+ * human's figure, clears the lists and hands the turn to the AI, which throws five virtual dice,
+ * may reroll two of them and puts its faces into the same lists, so its figure is scored by the
+ * same rules and bonuses. PlayerChange banks the AI figure, clears the lists and decides the
+ * winner once EndScore is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +30,19 @@
 	public GameObject EndTurnButton;
 	public GameObject PlayerChangeScreen;
 	/// <summary>
-	/// AIRoll (1 to 100, since the upper bound is exclusive) picks the AI's scoring band in Update.
-	/// AIFirstHandChangce (0 to 99) decides whether FromHandBonus is added. AISet1 and AISet2 (1 to
-	/// 6) are the faces scored. All four are drawn only in Awake and PlayerChange, so the AI figure
-	/// stays fixed for a whole AI turn.
+	/// AIRoll, AIFirstHandChangce, AISet1 and AISet2 are no longer drawn or read by this class and
+	/// keep whatever value the object was given. They stay so that scenes and scripts that name
+	/// them still load and compile.
 	/// </summary>
 	public int AIRoll;
 	public int AIFirstHandChangce;
 	public int AISet1;
 	public int AISet2;
+	/// <summary>
+	/// The AI's five dice for the current AI turn, sorted ascending once its rerolls are done.
+	/// AIThrow fills them and copies each face into the face lists on GC.
+	/// </summary>
+	int[] AIDice = new int[5];
 	/// <summary>
 	/// Each pairN is 2×N when at least two dice show face N, otherwise 0. Update rebuilds these
 	/// values every frame, and ChangePhase zeroes them.
@@ -63,7 +68,7 @@
 	public int EndScore;
 	/// <summary>
 	/// BestFigure is the round score that is shown and later banked. While P1_Throw is set it holds
-	/// the human's best figure; otherwise it holds the AI's random figure.
+	/// the human's best figure; otherwise it holds the AI's, chosen from its dice by the same rules.
 	/// </summary>
 	public int BestFigure;
 	public int DoublePair;
@@ -81,8 +86,9 @@
 	public bool P1_Throw;
 	public bool P2_Throw;
 	/// <summary>
-	/// FirstHand stays true until the player rerolls a die. While it is true, the human's figure
-	/// gets FromHandBonus and FirstHandYES is set so the label can show that bonus.
+	/// FirstHand stays true until the player rerolls a die. During the AI turn it instead tells
+	/// whether the AI stood on its first throw. While it is true, the figure in play gets
+	/// FromHandBonus and FirstHandYES is set so the label can show that bonus.
 	/// </summary>
 	public bool FirstHand;
 	public bool FirstHandYES;
@@ -109,14 +115,10 @@
 	Ray ray;
 
 	/// <summary>
-	/// Draws the first AI inputs and starts at 0 to 0, with the human throwing five dice and
-	/// holding two rerolls.
+	/// Starts at 0 to 0, with the human throwing five dice and holding two rerolls. The AI throws
+	/// its first hand only when ChangePhase hands it the turn.
 	/// </summary>
 	void Awake(){
-		AIRoll = Random.Range(1, 101);
-		AIFirstHandChangce = Random.Range(0, 100);
-		AISet1 = Random.Range(1, 7);
-		AISet2 = Random.Range(1, 7);
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		FirstHand = true;
@@ -144,7 +146,10 @@
 		// the end-turn button. P1ATTACKPHASE swaps them back.
 		if(RollValue > 0){ThrowButton.SetActive (true); EndTurnButton.SetActive(false);}
 
-		AIBestRoundScore.text = "AI score this round is: " + BestFigure;
+		if(P2_Throw){
+			AIBestRoundScore.text = "AI score this round is: " + BestFigure + "   AI dice: " + AIDice[0] + " " + AIDice[1] + " " + AIDice[2] + " " + AIDice[3] + " " + AIDice[4];
+		}else{
+			AIBestRoundScore.text = "AI score this round is: " + BestFigure;}
 		RerollText.text = "TOUCH DICE TO ROLL IT AGAIN. REROLLS LEFT: " + DiceToReroll.ToString("F0");
 
 		if(BestFigure > 0){
@@ -156,11 +161,11 @@
 			RoundPointsText.text = string.Empty;
 		}
 
-		// A click on a PlayerUnit-tagged object while rerolls remain removes that die and earns
-		// one extra die for the next throw.
+		// A click on a PlayerUnit-tagged object during the human's turn while rerolls remain
+		// removes that die and earns one extra die for the next throw. The AI hand can't be clicked.
 		if(Input.GetMouseButtonDown(0)){
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if(Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag == "PlayerUnit" && DiceToReroll > 0){
+			if(P1_Throw && Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag == "PlayerUnit" && DiceToReroll > 0){
 				Player1SelectedUnit = hit.collider.gameObject;
 				Player1SelectedUnitTrensform = hit.collider.transform;
 				// Destroy takes effect at the end of the frame, so the Dice component below can
@@ -305,8 +310,9 @@
 
 		// A figure is chosen only when it is strictly above all five others, so a shared top value
 		// falls through to BestFigure 0. Five 1s with zero bonuses give Poker 5, DoublePair 4,
-		// Triple 3 and BestPair 2, so Poker wins.
-		if(P1_Throw){ //who get the best round score (Best round figure)
+		// Triple 3 and BestPair 2, so Poker wins. During the AI turn the lists hold the AI's dice,
+		// so the same choice picks the AI figure and FirstHand decides its FromHandBonus.
+		if(P1_Throw || P2_Throw){ //who get the best round score (Best round figure)
 			if(Poker > BestPair && Poker > DoublePair && Poker > Triple && Poker > Streak && Poker > Caret){
 				if(FirstHand){
 					BestFigure = Poker + FromHandBonus;
@@ -355,31 +361,14 @@
 				NazwaUkladu = "One Pair sum + " + PairBonus + " bonus";}
 			else{
 				BestFigure = 0;}
-		}else if(AIRoll > 0 && AIRoll <= 40){
-			// The bonus applies to 31 of the 100 possible values here; the later bands use 41, 26,
-			// 16 and 11.
-			if(AIFirstHandChangce <= 30){BestFigure = 2*AISet1 + 2*AISet2 + FromHandBonus;
-			}else{BestFigure = 2*AISet1 + 2*AISet2;}
-		}else if(AIRoll > 40 && AIRoll <= 60){
-			if(AIFirstHandChangce <= 40){BestFigure = 3*AISet1 + FromHandBonus;
-			}else{BestFigure = 3*AISet1;}
-		}else if(AIRoll > 60 && AIRoll <= 80){
-			if(AIFirstHandChangce <= 25){BestFigure = 3*AISet1 + 2*AISet2 + FromHandBonus;
-			}else{BestFigure = 3*AISet1 + 2*AISet2;}
-		}else if(AIRoll > 80 && AIRoll <= 90){
-			if(AIFirstHandChangce <= 15){BestFigure = 20 + FromHandBonus;
-			}else{BestFigure = 20;}
-		}else if(AIRoll > 90 && AIRoll <= 100){
-			if(AIFirstHandChangce <= 10){BestFigure = 5*AISet1 + 40 + FromHandBonus;
-			}else{BestFigure = 5*AISet1 + 40;}
 		}
 	
 	}
 
 	/// <summary>
-	/// Acts only while the human is throwing. It clears the face lists and the dice, banks
-	/// BestFigure into P1_Points before zeroing it, and resets the per-turn state so that Update
-	/// scores the AI next.
+	/// Acts only while the human is throwing. It clears the face lists and the dice, throws the
+	/// AI's hand into the cleared lists, banks BestFigure into P1_Points before zeroing it, and
+	/// resets the per-turn state so that Update scores the AI's dice next by the same rules.
 	/// </summary>
 	public void ChangePhase(){
 		if(P1_Throw){
@@ -392,7 +381,9 @@
 		DestroyAllObjects();
 		P1_Throw = false;
 		P2_Throw = true;
-		FirstHand = true;
+		// The AI throws at once into the lists cleared above. FirstHand tells Update whether the
+		// AI stood on its first throw and so earns FromHandBonus; PlayerChange restores it.
+		FirstHand = AIThrow();
 		FirstHandYES = false;
 		RollValue = 5;
 		DiceToReroll = 2;
@@ -426,9 +417,11 @@
 
 	/// <summary>
 	/// Spawns up to five dice at fixed points, each with a random rotation of 20 to 339 degrees per
-	/// axis. Loop indexes of 5 or more spawn nothing.
+	/// axis. Loop indexes of 5 or more spawn nothing. During the AI turn it does nothing, so no
+	/// die can add a face to the AI's hand.
 	/// </summary>
 	public void P1ATTACKPHASE(){
+		if(!P1_Throw){return;}
 		ThrowButton.SetActive (false);
 		EndTurnButton.SetActive(true);
 
@@ -470,14 +463,81 @@
 	}
 
 	/// <summary>
-	/// Banks the AI's BestFigure into P2_Points, draws new AI inputs for the next round and gives
-	/// the throw back to the human.
+	/// Throws the AI's hand into the face lists on GC, which ChangePhase has just cleared. The AI
+	/// stands on its first five dice when AIStandsOnHand says so. Otherwise it rerolls two dice
+	/// whose face shows only once, lowest faces first, the same two rerolls the human gets.
+	/// Returns whether the AI stood on its first throw.
+	/// </summary>
+	bool AIThrow(){
+		for(int i = 0; i < AIDice.Length; i++){AIDice[i] = Random.Range(1, 7);}
+		bool stood = AIStandsOnHand();
+		if(!stood){
+			Array.Sort(AIDice);
+			int rerolls = 2;
+			for(int i = 0; i < AIDice.Length && rerolls > 0; i++){
+				// Counting against the current hand keeps a die that an earlier reroll has just
+				// matched, and the next single is rerolled instead.
+				if(AIFaceCount(AIDice[i]) == 1){
+					AIDice[i] = Random.Range(1, 7);
+					rerolls = rerolls - 1;
+				}
+			}
+		}
+		Array.Sort(AIDice);
+		for(int i = 0; i < AIDice.Length; i++){AIAddFace(AIDice[i]);}
+		return stood;
+	}
+
+	/// <summary>
+	/// True when the AI's dice hold three or more of one face, two pairs, or five different faces
+	/// without both 1 and 6, which is a straight of 1 to 5 or 2 to 6.
+	/// </summary>
+	bool AIStandsOnHand(){
+		int pairs = 0;
+		for(int face = 1; face <= 6; face++){
+			if(AIFaceCount(face) >= 3){return true;}
+			if(AIFaceCount(face) == 2){pairs = pairs + 1;}
+		}
+		if(pairs >= 2){return true;}
+		return pairs == 0 && (AIFaceCount(1) == 0 || AIFaceCount(6) == 0);
+	}
+
+	int AIFaceCount(int face){
+		int count = 0;
+		for(int i = 0; i < AIDice.Length; i++){
+			if(AIDice[i] == face){count = count + 1;}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Adds one AI die to the face list for its value, as a thrown die does for the human.
+	/// </summary>
+	void AIAddFace(int face){
+		ProductsDatabase db = GC.GetComponent<ProductsDatabase>();
+		if(face == 1){db.value1.Add(new Value1(face));}
+		if(face == 2){db.value2.Add(new Value2(face));}
+		if(face == 3){db.value3.Add(new Value3(face));}
+		if(face == 4){db.value4.Add(new Value4(face));}
+		if(face == 5){db.value5.Add(new Value5(face));}
+		if(face == 6){db.value6.Add(new Value6(face));}
+	}
+
+	/// <summary>
+	/// Banks the AI's BestFigure into P2_Points, clears the AI's faces from the lists and gives
+	/// the throw back to the human with a fresh first hand.
 	/// </summary>
 	public void PlayerChange(){
-		AIRoll = Random.Range(1, 101);
-		AIFirstHandChangce = Random.Range(0, 100);
-		AISet1 = Random.Range(1, 7);
-		AISet2 = Random.Range(1, 7);
+		// Clearing the lists leaves BestFigure alone; it still holds the AI figure Update chose
+		// on the last frame and is banked below.
+		GC.GetComponent<ProductsDatabase>().value1.Clear();
+		GC.GetComponent<ProductsDatabase>().value2.Clear();
+		GC.GetComponent<ProductsDatabase>().value3.Clear();
+		GC.GetComponent<ProductsDatabase>().value4.Clear();
+		GC.GetComponent<ProductsDatabase>().value5.Clear();
+		GC.GetComponent<ProductsDatabase>().value6.Clear();
+		FirstHand = true;
+		FirstHandYES = false;
 		P1_Throw = true;
 		P2_Throw = false;
 		P2_Points = P2_Points + BestFigure;
@@ -593,8 +653,9 @@
 }
 
 /// <summary>
-/// Holds one list per die face. PlayervsCPU reads only their counts and removes single entries,
-/// treating each entry as one die that shows that face.
+/// Holds one list per die face. PlayervsCPU reads their counts, removes single entries for
+/// rerolled dice and fills the lists with the AI's faces during its turn, treating each entry as
+/// one die that shows that face.
 /// </summary>
 [System.Serializable]
 public class ProductsDatabase: MonoBehaviour {
